The report tests barely exercise the search period. The analytical project ledger is only checked with an opening balance and every later line present, so nothing shows that the end of a period cuts anything off. The aggregate project ledger, the cost-centre statement and the cost-centres table are only run with the search options ticked off.

Please cover periods that leave some of the journal out in these four reports, including an opening balance that nets a debit and a credit. A wrong period gives believable but false totals. Keep all present checks as strict as they are.

The analytical ledger check compares the whole grid with three rows: an opening balance of 100, the return at 70 and the wages at 120. It proves that something earlier is folded into the opening row. But the wages are the last of the project's lines and they are in the expected list, so the end of the period never removes anything. A report that ignored its end date would still pass.

The other three reports are weaker on this point. The aggregate ledger, the cost-centre statement and the cost-centres table all get their rows from Run, whose own comment says the search options are ticked off. Their expected figures, 150, 30 and 120 for the project and 100, 30 and 70 for the centre, are therefore totals over everything. If a period were dropped on the way to the query, none of these assertions would notice.

I want a way to run a report for a given period, next to Run. RunPeriod takes the two dates, ticks chkSp on, leaves chkDate and chkSelectedCost off, fills DtpSpFrom and DtpSpTo and presses the same reload handler. I prefer a separate method to optional dates on Run, because Run's name and comment promise an unfiltered report, and a call that passes dates should say so plainly. For the analytical ledger I keep driving the form directly: it already has its period set in the test, so moving one or both dates and reloading is enough.

For that ledger I add two periods. With the end moved to 28 February, the 100 is still brought forward and the return still brings the balance to 70, but the wages of 1 March must be gone, so the expected list is two rows. With the start on 15 February and the end back on 31 December, both the debit of 100 and the credit of 30 fall before the period. The opening row must then be 70 and the wages must bring it to 120. The second period matters because the present opening balance of 100 comes from a debit alone, and an opening sum that forgot credits would give the same figure.

The aggregate ledger gets a period from 1 January to 28 February. Without a period the project shows 150 debit, 30 credit and 120 balance. With the period the wages of 50 drop out, so the row should read 100, 30 and 70. I start on 1 January on purpose. The project has nothing earlier, so the expected figures do not depend on whether this report carries an opening balance into its totals, a rule I would rather not fix by accident in a test about the end of the period.

The cost-centre statement gets January only. Today its two rows are the payment at 100 and the refund at 70. In January the payment must be present and the refund must not. Here I check the descriptions rather than the complete list, because the statement may put an opening row in front even when nothing precedes the period, and I have no basis for demanding or forbidding that. The existing exact comparison without a period stays, so no check is loosened.

The cost-centres table also gets January. The main centre and the detail centre should both read 100, 0 and 100 instead of 100, 30 and 70. I also look at the label again: its text should now end with a balance of 100.00, which shows that the totals are recalculated with the rows and that the main centre is still not counted twice. I leave the credit part of that text out, since how a zero is written there is a matter of formatting and not of the period.

With more comparisons of the same shape, repeating the long Select expressions would bury the figures. Two small helpers, RunningBalances and Sums, turn the rows into the same texts as the present expressions. The existing assertions move to them with unchanged expected values. The aggregate check currently joins its rows with commas into one string; comparing an array with one element is just as strict, because an extra row still fails it.

None of the new periods begins or ends on the day of a journal line. Whether a line dated exactly on the last day belongs to the period is a separate question, probably decided in each report's query, and it would need its own case once the rule is confirmed. I also run the unfiltered check first on the three of these four reports that use Run, so a failure there points at the journal or the report itself, while a failure in the later check points at the period.

What has to be confirmed by running the tests is that all four reports honour chkSp in the same way. The shared search options suggest they do. If one of them does not, the new assertion fails on precisely the gap it is meant to expose, and the answer then lies in that report rather than in a softer expectation.

@@ -41,6 +41,28 @@
         static void Click(Form f, string handler) =>
             f.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { f, EventArgs.Empty });
 
+        // The rows of a statement as "description:running balance".
+        static string[] RunningBalances(DataTable dt) =>
+            dt.Rows.Cast<DataRow>().Select(r => r["البيان"] + ":" + Convert.ToDecimal(r["الرصيد"]).ToString("0")).ToArray();
+
+        // The rows of a totals report as "key:debit:credit:balance", the key being read from the given column.
+        static string[] Sums(DataTable dt, string key) =>
+            dt.Rows.Cast<DataRow>().Select(r => r[key] + ":" + Convert.ToDecimal(r["مدين"]).ToString("0") + ":"
+                + Convert.ToDecimal(r["دائن"]).ToString("0") + ":" + Convert.ToDecimal(r["الرصيد"]).ToString("0")).ToArray();
+
+        // Runs the report as Run does, but with the period filter on and set to the given dates.
+        static DataTable RunPeriod(frmSearchReport f, string prj, DateTime from, DateTime to)
+        {
+            Application.DoEvents();
+            f.search.chkDate.Checked = f.search.chkSelectedCost.Checked = false;
+            f.search.chkSp.Checked = true;
+            f.search.DtpSpFrom.Value = from;
+            f.search.DtpSpTo.Value = to;
+            f.search.txtPrj.Text = prj;
+            Click(f, "btnReload_Click");
+            return (DataTable)f.dataGridView1.DataSource;
+        }
+
         // Runs the report shown in the main window (search options ticked off) and returns its rows.
         static DataTable Run(frmSearchReport f, string prj)
         {
@@ -100,8 +122,18 @@
             var dt = (DataTable)analytic.dataGridView1.DataSource;
             // The running balance goes 100 brought forward, then 100 − 30 = 70 after the return,
             // then 70 + 50 = 120 after wages.
-            Assert.Equal(new[] { "رصيد سابق:100", "مرتجع:70", "أجور:120" },
-                dt.Rows.Cast<DataRow>().Select(r => r["البيان"] + ":" + Convert.ToDecimal(r["الرصيد"]).ToString("0")));
+            Assert.Equal(new[] { "رصيد سابق:100", "مرتجع:70", "أجور:120" }, RunningBalances(dt));
+
+            // A period that ends on 28 Feb leaves the wages of 1 Mar out.
+            analytic.search.DtpSpTo.Value = new DateTime(2026, 2, 28);
+            Click(analytic, "btnReload_Click");
+            Assert.Equal(new[] { "رصيد سابق:100", "مرتجع:70" }, RunningBalances((DataTable)analytic.dataGridView1.DataSource));
+
+            // A period that starts on 15 Feb brings forward the debit less the credit: 100 − 30 = 70.
+            analytic.search.DtpSpFrom.Value = new DateTime(2026, 2, 15);
+            analytic.search.DtpSpTo.Value = new DateTime(2026, 12, 31);
+            Click(analytic, "btnReload_Click");
+            Assert.Equal(new[] { "رصيد سابق:70", "أجور:120" }, RunningBalances((DataTable)analytic.dataGridView1.DataSource));
 
             main.استاذالمشاريعالتجميعيToolStripMenuItem1.PerformClick();
             var aggregate = frmPrjStatmentAssembly.get_prj;
@@ -109,8 +141,10 @@
             // The aggregate ledger gives one row per project: debit 100 + 50 = 150, credit 30,
             // balance 150 − 30 = 120.
             dt = Run(aggregate, prj);
-            Assert.Equal(prj + ":150:30:120", string.Join(",", dt.Rows.Cast<DataRow>().Select(r => r["المشروع"] + ":"
-                + Convert.ToDecimal(r["مدين"]).ToString("0") + ":" + Convert.ToDecimal(r["دائن"]).ToString("0") + ":" + Convert.ToDecimal(r["الرصيد"]).ToString("0"))));
+            Assert.Equal(new[] { prj + ":150:30:120" }, Sums(dt, "المشروع"));
+            // Up to 28 Feb the 50 of 1 Mar is not counted: debit 100, credit 30, balance 70.
+            dt = RunPeriod(aggregate, prj, new DateTime(2026, 1, 1), new DateTime(2026, 2, 28));
+            Assert.Equal(new[] { prj + ":100:30:70" }, Sums(dt, "المشروع"));
             analytic.Close();
             aggregate.Close();
         }
@@ -169,7 +203,12 @@
             statement.txtCostID.Text = root;
             DataTable dt = Run(statement, "");
             // The running balance is 100 after the payment and 100 − 30 = 70 after the refund.
-            Assert.Equal(new[] { "صرف:100", "رد:70" }, dt.Rows.Cast<DataRow>().Select(r => r["البيان"] + ":" + Convert.ToDecimal(r["الرصيد"]).ToString("0")));
+            Assert.Equal(new[] { "صرف:100", "رد:70" }, RunningBalances(dt));
+            // January holds the payment of 5 Jan but not the refund of 10 Feb.
+            dt = RunPeriod(statement, "", new DateTime(2026, 1, 1), new DateTime(2026, 1, 31));
+            string[] january = dt.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["البيان"])).ToArray();
+            Assert.Contains("صرف", january);
+            Assert.DoesNotContain("رد", january);
             statement.Close();
         }
 
@@ -185,13 +224,16 @@
             DataTable dt = Run(table, "");
             // The main centre's row repeats the detail centre's 100 / 30 / 70 because it sums the
             // centres under it.
-            Assert.Equal(new[] { root + ":100:30:70", root + "1:100:30:70" }, dt.Rows.Cast<DataRow>().Select(r => r["الرمز"] + ":"
-                + Convert.ToDecimal(r["مدين"]).ToString("0") + ":" + Convert.ToDecimal(r["دائن"]).ToString("0") + ":" + Convert.ToDecimal(r["الرصيد"]).ToString("0")));
+            Assert.Equal(new[] { root + ":100:30:70", root + "1:100:30:70" }, Sums(dt, "الرمز"));
             // The totals count the detail centre only.
             Label totals = (Label)typeof(frmSearchReport).GetField("lblAcc", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(table);
             // Only the detail centre is counted in the label's totals, so they stay at 100 and 30
             // rather than doubling. EndsWith allows for whatever text precedes them.
             Assert.EndsWith("مجموع المدين 100.00    مجموع الدائن 30.00    الرصيد 70.00", totals.Text);
+            // In January only the 100 debit counts, for both centres and for the label's balance.
+            dt = RunPeriod(table, "", new DateTime(2026, 1, 1), new DateTime(2026, 1, 31));
+            Assert.Equal(new[] { root + ":100:0:100", root + "1:100:0:100" }, Sums(dt, "الرمز"));
+            Assert.EndsWith("الرصيد 100.00", totals.Text);
             table.Close();
         }
 
